Once the console has connected to a configuration, that configuration's instrument globals stay registered for the rest of the process. Nothing drops them when the console disconnects. Afterwards, online, exclusive and status queries and GetInstance still go to the old remote adapter, which is stale or broken. The console also cannot tell whether it is connected to a configuration at all, or list the ones it is connected to.

A disconnect should end a registration. A late disconnect of an old connection must not drop a newer one. Callers should be able to ask about connection state without reading the instrument.

Today the class keeps a static dictionary, `instances`, from configuration ID to globals. `Register` is the only code that touches the dictionary besides `Find`. It writes `instances[configID] = globals` under the lock and nothing ever removes an entry. The summary on `Register` says the remote adapter calls it when the console connects, but there is no counterpart for disconnecting. So every configuration the console has ever connected to stays in the map, holding its globals and, through `iremote`, the old remote interface.

This matters because of what the static queries do with an entry. `Pump` goes through `Find`, so `IsOnline`, `IsExclusive` and `StatusXml` all ask the registered `iremote` directly once they find it. `GetInstance` calls `updateAdditionalRemotingCalls` on whatever `Find` returns. The Acquity QSM globals override that method to read from `RemoteInterface(configID)`. After a disconnect, those reads go to an adapter that no longer represents a live connection. At best they return stale values. At worst they throw, and `GetInstance` logs an exception and returns null on every call.

The `IsOnline` check is used in the QSM console to decide whether a function may be interrupted. A leftover registration can therefore make that decision on the word of a dead adapter.

The fix I want is an `Unregister` that the adapter calls when it disconnects, the mirror of `Register`. The obvious shape takes only the configuration ID and removes the key. I prefer to also take the globals being unregistered and remove the entry only when it is still that same instance, compared with `ReferenceEquals`. The reason is reconnection. If the console reconnects to a configuration, a new adapter registers new globals under the same ID. If the old adapter's disconnect is handled after that, a key-only removal would throw away the fresh registration and leave the configuration looking disconnected while it is connected. The method returns whether it removed anything, so the adapter can tell the cases apart if it cares.

`Unregister` normalises the ID with `configID ?? ""`, as `Find` does, so both use the same key. `Register` does not normalise, so a null ID there throws from the dictionary as before. I leave that unchanged, because tightening it is not part of this feature. Unregistering a configuration that was never registered simply returns false.

For the connection-state question, `IsOnline` is not the right tool. It answers whether the pump reports itself online, needs `iremote` to be an `IRemoteQSM`, and calls into the remote object. I add `IsConnected(configID)`, which is just `Find(configID) != null`: the console has registered globals for the configuration, and no remote call is made. I also add `ConnectedConfigurations()`, which copies the keys into a new `List<string>` under the lock. Callers get a snapshot they can iterate while other threads register or unregister, rather than a live view of a dictionary they would have to lock themselves. `System.Collections.Generic` is already imported, so nothing new is needed there.

Several comments become incomplete once unregistering exists. The class summary gains a sentence saying that globals stay registered from connect to disconnect. The `Register` summary now says the registration lasts until the adapter unregisters it. The summaries of `GetInstance` and `StatusXml` currently say null means the console "has not connected" to the configuration. They now also cover the case where it has disconnected. The behaviour of those methods does not change: they still look up the globals through `Find`.

Take an adapter A that registers globals GA under "cfg1" and then loses its connection. Under the present lines, `IsOnline("cfg1")` still reads `GA.iremote.IsOnLine`, and `GetInstance("cfg1")` still runs `GA.updateAdditionalRemotingCalls("cfg1")` against A. Under the new lines, A calls `Unregister("cfg1", GA)`, which finds GA, removes it and returns true. Then `IsOnline("cfg1")` is false without touching A, `StatusXml("cfg1")` is null, `GetInstance("cfg1")` is null, and `IsConnected("cfg1")` is false.

Now the race. A registers GA under "cfg1". The console reconnects and adapter B registers GB under "cfg1", replacing GA. Then A's disconnect arrives and calls `Unregister("cfg1", GA)`. The entry holds GB, so `ReferenceEquals` fails, nothing is removed, and the result is false. `IsConnected("cfg1")` stays true and queries keep reaching B.

The existing call sites keep compiling and behave as before. `Register` has the same signature and effect. `GetInstance`, `IsOnline` and `RemoteInterface` are untouched. The override of `updateAdditionalRemotingCalls` is unaffected. Wiring `Unregister` into the adapter's disconnect path is probably needed in the QSM console's cached remote adapter. That has to be checked there, but it is not part of this class.

A test should pin down five things. Register and then unregister with the same instance returns true and leaves `IsConnected` false. Unregistering a different instance returns false and keeps the entry. Unregistering an unknown ID, or a null ID, returns false. The snapshot from `ConnectedConfigurations` does not change when a later `Register` adds a configuration. After unregistering, `IsOnline` and `StatusXml` return false and null without calling the remote object, which a counting fake `IRemoteQSM` can show.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Values of an instrument that the console reads often, kept per configuration over the
     /// instrument's remote interface T. A derived class reads its own values in
-    /// updateAdditionalRemotingCalls, which GetInstance calls each time.
+    /// updateAdditionalRemotingCalls, which GetInstance calls each time. The globals of a
+    /// configuration stay registered from the time the console connects to it until it disconnects.
     /// </summary>
     public class InstrumentGlobals<T> where T : class
     {
@@ -21,13 +22,46 @@
 
         /// <summary>
         /// Makes the globals those of a configuration; the instrument's remote adapter does so when
-        /// the console connects.
+        /// the console connects. They stay those of the configuration until the adapter unregisters
+        /// them or registers other globals for it.
         /// </summary>
         public static void Register(string configID, InstrumentGlobals<T> globals)
         {
             lock (instances)
             {
                 instances[configID] = globals;
+            }
+        }
+
+        /// <summary>
+        /// Ends the globals' being those of a configuration; the instrument's remote adapter does so
+        /// when the console disconnects. Nothing is removed when the configuration has since been
+        /// registered with other globals, so a late disconnect of an old connection leaves the new one
+        /// in place. Returns whether the globals were removed.
+        /// </summary>
+        public static bool Unregister(string configID, InstrumentGlobals<T> globals)
+        {
+            lock (instances)
+            {
+                string key = configID ?? "";
+                InstrumentGlobals<T> current;
+                if (instances.TryGetValue(key, out current) && ReferenceEquals(current, globals))
+                {
+                    return instances.Remove(key);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The configurations the console is connected to, in no particular order; a copy that later
+        /// registrations and unregistrations do not change.
+        /// </summary>
+        public static IList<string> ConnectedConfigurations()
+        {
+            lock (instances)
+            {
+                return new List<string>(instances.Keys);
             }
         }
 
@@ -42,7 +76,7 @@
 
         /// <summary>
         /// The globals of a configuration, their values read again; null when the console has not
-        /// connected to it or the instrument cannot be read.
+        /// connected to it, has disconnected from it, or the instrument cannot be read.
         /// </summary>
         public static InstrumentGlobals<T> GetInstance(string configID)
         {
@@ -78,6 +112,15 @@
             return (globals != null) ? globals.iremote as IRemoteQSM : null;
         }
 
+        /// <summary>
+        /// Whether the console is connected to a configuration, that is whether globals are
+        /// registered for it; the instrument is not read.
+        /// </summary>
+        public static bool IsConnected(string configID)
+        {
+            return Find(configID) != null;
+        }
+
         public static bool IsExclusive(string configID)
         {
             IRemoteQSM pump = Pump(configID);
@@ -92,7 +135,7 @@
 
         /// <summary>
         /// The status XML of the instrument of a configuration; null when the console has not
-        /// connected to it.
+        /// connected to it or has disconnected from it.
         /// </summary>
         public static string StatusXml(string configID)
         {
